One amount cell that holds no usable number, such as stray text, currently stops the check of the whole tab with an exception. The rest of the table goes unchecked and the user is not shown which cell is wrong. On tabs 1 and 2, every amount column that is read should mark such a cell with the usual E_15 message in rows that need checking, and the check should carry on. A cell holding only spaces or empty text should count as blank. Tab 1 should also stop failing over period dates it never uses; tab 2 still needs its own.

Both validation methods exist to tell the user which cells are wrong, yet they read their amounts in a way that cannot survive a wrong cell. On tab 1 the values of AH, AK, AN and AT go straight into Convert.ToDouble or Convert.ToInt64 at the start of each row, and tab 2 does the same for AH and AN. If the cell holds text that is no number, the conversion throws before any rule for that row has run.

The consequence goes beyond one missing mark. The exception leaves the loop, so later rows are neither cleared nor checked, and the tab never reaches the code that colours it. The caller runs Validate_1 and then Validate_2 with the same arguments, so a failure on tab 1 probably keeps tab 2 from being checked as well. The mistake a validator should point at is the one that silences it.

Take a tab 1 row with a value in column Y and the text "abc" in AH. Today Convert.ToDouble throws a FormatException and the run is over. Under the new code the read reports failure and leaves the amount at 0, the rule for AH then marks the cell with E_15 and its row number, the level becomes 2, and the loop goes on to AK, AN and the following rows.

I put the reading in one small generic helper that takes the conversion as a parameter. AH is a double and the other amounts are longs, and I want to keep exactly the conversions used now. Switching to double.TryParse or long.TryParse on the displayed text would be tempting, but it could change results: a numeric cell value of 0.4 becomes 0 through Convert.ToInt64 and is flagged, whereas parsing its text as a long would simply fail. Keeping Convert means every value that converts today converts to the same number afterwards.

The helper catches three exceptions and no others. FormatException covers text that is no number, InvalidCastException covers a cell value of a kind that cannot be turned into a number, and OverflowException covers a number too large for the target type. Wrapping the whole row in a catch for Exception would be shorter, but it would hide genuine faults and would not know which cell to mark. Anything unexpected still reaches the outer catch as before.

Blank cells need care. Convert turns null into 0, but it throws on an empty string, and a user who types a few spaces means the same as a blank. The helper therefore treats null, empty text and text made only of spaces as a successful read of 0. That matters most for tab 1 rows without a value in column Y, where AH, AK and AN are allowed to stay empty: a space in AK there must not turn into an error.

Those short rows are also the place where a zero amount alone is not enough to decide. AH, AK and AN have no rule there today, so falling back to 0 without saying so would swallow the bad text. I keep a flag for each of these reads, and the short branch marks the cell when the flag is false. A blank or a real 0 stays accepted in these three columns, as now. The full branch needs no flag for them, because its existing demand for a non-zero value already covers an amount left at 0.

AT has an exception of its own: a zero is accepted when AQ holds "Khác". With "Khác" in AQ and "x" in AT, relying on the zero alone would let the bad text through. The condition therefore requires a successful read first, and then either a non-zero amount or that reason. Both branches use the same condition, so a real 0 with "Khác" still passes and a 0 with any other reason still gets E_15.

One comparison between two amounts could start to mislead. The rule that AT may not exceed AN marks AT with E_85, and an unreadable AN now counts as 0. With AT 500 and AN "n/a", the plain comparison would blame AT although nobody knows what AN should be. I make that rule depend on AN having been read. A blank AN is a successful read of 0, so AT 500 against a blank AN still gets E_85 exactly as before, and AT 500 against AN 300 does too.

Marking goes through a second helper that takes the column and a flag saying whether the amount is acceptable. It makes the same SetNodeBackGroundPink call with E_15 and the 1-based row number that the separate blocks make, and it raises the level to 2. It touches the cell at most once per check, which avoids giving one cell the same message twice, and the order of the amount marks in the full branch stays AH, AK, AN. I reuse E_15 because it is already the amount message on both tabs, and inventing a new message cell would require a change to the template.

On tab 2 the AH amount is converted but the value itself decides nothing, so today a wrong AH can only do harm by throwing. I could drop the read, but then bad text in an amount column would go unnoticed. I mark it when it cannot be read and still accept a blank or zero AH, so no row that passes today starts to fail. AN keeps its non-zero demand, which now also catches an AN that holds no number.

The period dates are a related case on tab 1. The method parses BA_13 and BB_13 with ParseExact at the very start, so an empty date cell ends the check before the first row. Nothing in that method reads the two resulting dates, so the parsing serves no rule and can go. On tab 2 the same cells bound the date in column V; without them that rule has no meaning, and skipping it quietly would weaken the check. There the parse stays strict and still throws.

The signatures of both public methods stay as they are, so the calls to Validate_1 and Validate_2 compile unchanged. What a caller notices is that inputs which used to raise an exception now come back as pink cells and a pink tab. If some caller uses that exception to block a later step, it would have to look at the marks instead; that still has to be checked. Rows that need no checking are still skipped after their marks are cleared, so stray text there is neither marked nor fatal.

Tests should pin down a full tab 1 row with "abc" in AH followed by a second faulty row, expecting marks on both and a pink tab. They should cover a short row with text in AK, which is marked, and one with only a space there, which is not. AT "x" with "Khác" must get E_15 while 0 with "Khác" passes, and AN "n/a" with AT 500 must mark AN but not AT. For tab 2, text in AH is marked and a blank AH is not. Finally, empty period dates must not stop tab 1 and must still throw on tab 2.

@@ -4,6 +4,8 @@
  * result. Each method first clears earlier marks on its row cells, then skips rows that
  * GeneralFunctions.HaveToValidateRow says need no check, then applies its rules. The level starts
  * from the value stored in levelWarning for that tab, and any failed rule raises it to 2.
+ * An amount cell that holds no usable number is marked like any other failing cell and does not
+ * end the validation.
  * Validate_1 also compares a total on tab 1 with a total on tab 0. Any exception is logged and
  * rethrown to the caller.
  */
@@ -21,6 +23,52 @@
     partial class DirectRefundForm
     {
         /// <summary>
+        /// Reads an amount cell of a table row with the given conversion. A blank cell, or one that
+        /// holds only spaces, is a successful read of 0. Returns false, with the amount left at 0,
+        /// when the value cannot be converted.
+        /// </summary>
+        private static bool TryReadTableAmount<T>(SheetView sheet, int row, string column, Converter<object, T> convert, out T amount)
+        {
+            amount = default(T);
+            object value = sheet.Cells[row, HTKKFile.ColumnLettersToIndex(column) - 1].Value;
+            // Convert turns null into 0 but throws on an empty string, so both are handled here as
+            // a blank cell.
+            string sValue = value as string;
+            if (value == null || (sValue != null && sValue.Trim().Length == 0)) return true;
+            try
+            {
+                amount = convert(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is no number.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // A value of a kind that has no conversion to a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the target type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the amount cell in the given column of table row i with message E_15 and raises
+        /// the level to 2, unless the amount is acceptable.
+        /// </summary>
+        private static void CheckTableAmount(SheetView sheet, int startRow, int i, string column, bool isAcceptable, ref int maxLevel)
+        {
+            if (isAcceptable) return;
+            HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex(column) - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), i + 1);
+            maxLevel = 2;
+        }
+
+        /// <summary>
         /// Validates the table on tab 1. Rows with an empty column Y get a short set of checks, and
         /// rows with a value there get the full set. It then compares the tab's total with the
         /// matching total on tab 0 and sets the tab colour from the highest level reached.
@@ -39,16 +87,8 @@
                 // TryGetValue writes 0 when key 1 is missing, so the tab turns white unless a rule
                 // fails here or a level was stored earlier.
                 levelWarning.TryGetValue(1, out maxLevel);
-                // ArrayCellId returns a pair used as [column, row], so index 1 is passed as the
-                // row and index 0 as the column.
-                int[] CellId_NgayBDon = GeneralFunctions.ArrayCellId("BA_13");
-                int[] CellId_NgayKTDon = GeneralFunctions.ArrayCellId("BB_13");
-                string sNgayBD = sheet.Cells[CellId_NgayBDon[1], CellId_NgayBDon[0]].Text;
-                string sNgayKT = sheet.Cells[CellId_NgayKTDon[1], CellId_NgayKTDon[0]].Text;
-                // ParseExact throws on an empty or differently formatted cell, so these two cells
-                // must hold valid dd/MM/yyyy text or the whole validation ends in the catch block.
-                DateTime dNgayBD = DateTime.ParseExact(sNgayBD, "dd/MM/yyyy", null);
-                DateTime dNgayKT = DateTime.ParseExact(sNgayKT, "dd/MM/yyyy", null);
+                // The period dates in BA_13 and BB_13 are not read here, because no rule on this
+                // tab depends on them.
 
                 HTKKCMCTableInfo tableInfo = sheetInfo.Tables[0];
                 // The template row start is converted to a zero-based sheet row; table row i sits
@@ -68,11 +108,17 @@
                     string sNoicap = ConvertHelpers.ToStringOrDefault(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("V") - 1].Value, "");
                     string sSogiaytonghop = ConvertHelpers.ToStringOrDefault(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AE") - 1].Value, "");
                     string sNoicapsolieu = ConvertHelpers.ToStringOrDefault(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AB") - 1].Value, "");
-                    double nSotiengiaodich = Convert.ToDouble(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AH") - 1].Value);
-                    long nSodu = Convert.ToInt64(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AK") - 1].Value);
-                    long nphailop = Convert.ToInt64(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AN") - 1].Value);
                     string sLydo = ConvertHelpers.ToStringOrDefault(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AQ") - 1].Value,"" );
-                    long nSogiamtrung = Convert.ToInt64(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AT") - 1].Value);
+                    // An amount without a usable number is left at 0 and its flag is false. The
+                    // flags let the rules below tell such a cell from a blank or a real zero.
+                    double nSotiengiaodich;
+                    long nSodu;
+                    long nphailop;
+                    long nSogiamtrung;
+                    bool bSotiengiaodich = TryReadTableAmount<double>(sheet, startRow + i, "AH", Convert.ToDouble, out nSotiengiaodich);
+                    bool bSodu = TryReadTableAmount<long>(sheet, startRow + i, "AK", Convert.ToInt64, out nSodu);
+                    bool bphailop = TryReadTableAmount<long>(sheet, startRow + i, "AN", Convert.ToInt64, out nphailop);
+                    bool bSogiamtrung = TryReadTableAmount<long>(sheet, startRow + i, "AT", Convert.ToInt64, out nSogiamtrung);
                     string maLoaiHT = sheet.Cells[CellId_MaLoaiHT[1], CellId_MaLoaiHT[0]].Text;
                     // Marks on every checked column are cleared before the skip test, so a row
                     // that no longer needs checking loses its old pink cells instead of keeping
@@ -95,8 +141,9 @@
                     bool needValidateRow = GeneralFunctions.HaveToValidateRow(tableInfo.RowsInfo, tableInfo.RowsValues[i].RowValue.ToArray());
                     if (!needValidateRow) continue;
 
-                    // Without a value in column Y, only G, M, P and the AT rule are checked, and
-                    // columns J, V, AB, AE, AH, AK, AN and AQ may stay empty.
+                    // Without a value in column Y, only G, M, P and the AT rule are checked in
+                    // full, and columns J, V, AB, AE, AH, AK, AN and AQ may stay empty. A filled
+                    // AH, AK or AN must still hold a usable number.
                     if (ConvertHelpers.IsNulOrEmpty(sMasoThue))
                     {
                         if (ConvertHelpers.IsNulOrEmpty(sTenKT))
@@ -134,13 +181,15 @@
                                 maxLevel = 2;
                             }
                         }
+                        // Blank and zero are both fine in AH, AK and AN here, so only a failed
+                        // read is marked.
+                        CheckTableAmount(sheet, startRow, i, "AH", bSotiengiaodich, ref maxLevel);
+                        CheckTableAmount(sheet, startRow, i, "AK", bSodu, ref maxLevel);
+                        CheckTableAmount(sheet, startRow, i, "AN", bphailop, ref maxLevel);
                         // A zero AT is accepted only when AQ holds exactly the literal "Khác". An
                         // empty AQ here becomes "" and is not equal to it, so the zero is flagged.
-                        if (nSogiamtrung == 0 && sLydo != "Khác")
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AT") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), i + 1);
-                            maxLevel = 2;
-                        }
+                        // An AT without a usable number is flagged whatever AQ holds.
+                        CheckTableAmount(sheet, startRow, i, "AT", bSogiamtrung && (nSogiamtrung != 0 || sLydo == "Khác"), ref maxLevel);
 
                     }
                     else
@@ -222,43 +271,28 @@
                             HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AE") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_67")), i + 1);
                             maxLevel = 2;
                         }
-                        // AH, AK and AN must each be non-zero. A blank cell counts as 0 here, as
-                        // does a negative value turned to zero by nothing, so only exact zero
-                        // fails.
-                        if (nSotiengiaodich == 0)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AH") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), i + 1);
-                            maxLevel = 2;
-                        }
-                        if (nSodu == 0)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AK") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), i + 1);
-                            maxLevel = 2;
-                        }
-                        if (nphailop == 0)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AN") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), i + 1);
-                            maxLevel = 2;
-                        }
+                        // AH, AK and AN must each be non-zero. A blank cell counts as 0 here, and
+                        // so does a cell without a usable number, so both fail along with a real
+                        // zero. Negative values pass.
+                        CheckTableAmount(sheet, startRow, i, "AH", nSotiengiaodich != 0, ref maxLevel);
+                        CheckTableAmount(sheet, startRow, i, "AK", nSodu != 0, ref maxLevel);
+                        CheckTableAmount(sheet, startRow, i, "AN", nphailop != 0, ref maxLevel);
                         if (ConvertHelpers.IsNulOrEmpty(sLydo))
                         {
                             HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AQ") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_71")), i + 1);
                             maxLevel = 2;
                         }
                         // AT may not exceed AN once it is positive; for example, AT 500 with AN
-                        // 300 is flagged with E_85, while AT 300 with AN 500 passes.
-                        if (nSogiamtrung > 0 && nSogiamtrung > nphailop)
+                        // 300 is flagged with E_85, while AT 300 with AN 500 passes. When AN holds
+                        // no usable number there is nothing to compare with, and only AN is marked.
+                        if (bphailop && nSogiamtrung > 0 && nSogiamtrung > nphailop)
                         {
                             HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AT") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_85")), i + 1);
                             maxLevel = 2;
                         }
                         // This AT rule repeats the short branch's rule. When AT is 0 and AQ is
                         // empty, both this cell and AQ are marked.
-                        if (nSogiamtrung == 0 && sLydo != "Khác")
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AT") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), i + 1);
-                            maxLevel = 2;
-                        }
+                        CheckTableAmount(sheet, startRow, i, "AT", bSogiamtrung && (nSogiamtrung != 0 || sLydo == "Khác"), ref maxLevel);
                         // AN is flagged with E_91 when it is positive but below AK while AH is at
                         // least 1. For example, AN 100, AK 200 and AH 50 is flagged. A zero AN is
                         // already caught above, so it does not reach this rule.
@@ -307,8 +341,8 @@
         }
         /// <summary>
         /// Validates the table on tab 2 the same way: for each row that needs checking it tests the
-        /// date in column V, the AE text and the AN amount. It then colours tab 2 from the highest
-        /// level reached.
+        /// date in column V, the AE text and the AH and AN amounts. It then colours tab 2 from the
+        /// highest level reached.
         /// </summary>
         public void Validate_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -340,10 +374,12 @@
                     // Column V is read as displayed Text for date parsing, and AE is read as Text,
                     // so an empty cell gives an empty string.
                     string sNgayGD = sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("V") - 1].Text;
-                    double nSotiengiaodich = Convert.ToDouble(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AH") - 1].Value);
-                    // A blank AN becomes 0 through Convert.ToInt64 and is flagged below; a
-                    // non-numeric value throws.
-                    long nSogiamtrung = Convert.ToInt64(sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AN") - 1].Value);
+                    // A blank amount reads as 0, and one without a usable number is left at 0. For
+                    // AH the flag tells the two apart; for AN both are flagged below.
+                    double nSotiengiaodich;
+                    long nSogiamtrung;
+                    bool bSotiengiaodich = TryReadTableAmount<double>(sheet, startRow + i, "AH", Convert.ToDouble, out nSotiengiaodich);
+                    TryReadTableAmount<long>(sheet, startRow + i, "AN", Convert.ToInt64, out nSogiamtrung);
                     string sLydo = sheet.Cells[startRow + i, HTKKFile.ColumnLettersToIndex("AE") - 1].Text;
                     string maLoaiHT = sheet.Cells[CellId_MaLoaiHT[1], CellId_MaLoaiHT[0]].Text; 
                     // Marks on V, AH, AN and AE are cleared before the skip test, so skipped rows
@@ -381,13 +417,11 @@
                         HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AE") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_70")), i + 1);
                         maxLevel = 2;
                     }
+                    // AH may be blank or zero, but a filled cell must hold a usable number.
+                    CheckTableAmount(sheet, startRow, i, "AH", bSotiengiaodich, ref maxLevel);
                     // AN must be non-zero, with no exception for any reason value, unlike the AT
-                    // rule on tab 1.
-                    if (nSogiamtrung == 0)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, startRow + i, (HTKKFile.ColumnLettersToIndex("AN") - 1), HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_15")), i + 1);
-                        maxLevel = 2;
-                    }
+                    // rule on tab 1. An AN without a usable number was left at 0 and fails too.
+                    CheckTableAmount(sheet, startRow, i, "AN", nSogiamtrung != 0, ref maxLevel);
 
                 }
                 // Colours tab 2 the same way tab 1 is coloured, from the final level.
